The ADC tile control repeats itself more than its small job warrants. The code that puts a measurement on screen spells out the same pair of text box assignments once per converter, so any change to how the values are shown has to be made four times, and a slip in one copy would affect only that converter. Several plain properties also carry hand-written storage that does nothing extra. Please simplify this so each display rule is stated once. What the control shows, its grid position and its public members must stay exactly as they are.

MassChanged is an if / else if chain on nrPrzetw with four branches. Each one writes txtDzialki.Text and then txtMasa.Text, and the only thing that differs is which pair of measurement members is read: DzialkiADC1 and MassADC1 for index 0, up to DzialkiADC4 and MassADC4 for index 3. Two separate decisions are tangled there: which converter this tile stands for, and how a pair of values reaches the screen. The first really has four cases. The second has one, yet it is written out four times.

The cost shows up when the display changes. If someone wants a unit after the mass, or a placeholder for an empty value, they must touch four branches and keep them in step. The host creates tiles with NrPrzetw running from 0 to 3, so all four branches are in use, and a missed one would give a tile that behaves differently from its neighbours. That is easy to overlook in review because the blocks look nearly identical.

I want the selection to be a switch on nrPrzetw, with each case passing its two values to one small private method, ShowValues, which owns the two assignments. The measurement values are already assigned straight to Text, so string parameters accept whatever the assignments accept today. The off-by-one between the zero-based index and the member suffix stays readable too, since case 0 sits directly beside the ADC1 names.

I considered going further and picking the values by index, either from arrays built on each call or by composing member names through reflection. Arrays would read all eight members to use two, and would need an explicit bounds check to keep the present behaviour for other indexes. Reflection would swap compile-time checking for strings. Changing the measurement type to expose arrays would be tidier still, but that reaches well outside this control. Four short cases are honest about the shape of the data.

The same kind of repetition sits in the properties. PlatformId, NrKolejny and Pojedynczy each pair a private field with a getter and setter that only pass the value through. Auto-properties say the same thing in one place, with the same names, types and accessibility, so the host's assignments and its use of PlatformId - 1 as an index keep compiling and keep their meaning. NrPrzetw is different: its setter also writes the label text, so it keeps its explicit field. Collapsing it would lose the "ADC 1" caption.

Once those three fields go, PositionV and PositionH have to read the properties instead. The arithmetic does not move. With NrKolejny 5, PositionV is 5/2, which is 2, both now and afterwards. With Pojedynczy false, PositionH is 5 % 2, which is 1. With Pojedynczy true, PlatformId 3 and NrKolejny 4, the condition holds and the column is 1, where the remainder alone would give 0; with PlatformId 2 it falls back to 4 % 2 and gives 0. The comment on PositionH mentions platformId by its field name, so it should name the property once the field is gone.

For the display, take NrPrzetw 2 and a measurement whose DzialkiADC3 is "1200" and MassADC3 is "35". Today the third branch writes "1200" to txtDzialki and "35" to txtMasa. Afterwards case 2 hands the same two strings to ShowValues, which writes them to the same boxes in the same order. With NrPrzetw 4 no branch matches today and both boxes keep their text; a switch without a default does the same, so the existing comment about indexes 0 to 3 stays true. I deliberately leave out a default that clears the boxes or throws, because that would be new behaviour.

One fine point is evaluation order. At present the divisions box is written before the mass member is read, whereas with a method call both values are read first. That could matter only if reading the mass threw, or if a text change handler altered the measurement in between. These are probably simple data members, so I accept it, but it deserves a glance. I should also confirm that the designer half of this partial class does not touch the three fields directly; it would be unusual if it did, and the compiler would say so at once.

A test should give each index from 0 to 3 a measurement with eight distinct strings and check that both boxes show the matching pair, which catches any crossed suffix. A further case with index 4 should check that text already in the boxes survives. For the grid, the combinations above pin the row, the ordinary column and the forced column, with PlatformId 2 and 3 on either side of the boundary. Setting NrPrzetw to 0 should still make the label read "ADC 1".

@@ -11,28 +11,25 @@
 {
     public partial class KlocekADC : UserControl
     {
-        private int platformId;
         private int nrPrzetw;
-        private int nrKolejny;
-        private bool pojedynczy;
 
-        public int PlatformId { get { return platformId; } set { platformId = value; } }
+        public int PlatformId { get; set; }
         /// <summary>
         /// The label is one-based, so NrPrzetw 0 shows "ADC 1".
         /// </summary>
         public int NrPrzetw { get { return nrPrzetw; } set { nrPrzetw = value; lblAdcNr.Text = "ADC " + ( value + 1 ); } }
-        public int NrKolejny { get { return nrKolejny; } set { nrKolejny = value; } }
-        public bool Pojedynczy { get { return pojedynczy; } set { pojedynczy = value; } }
+        public int NrKolejny { get; set; }
+        public bool Pojedynczy { get; set; }
 
         /// <summary>
         /// Two controls share a row, so NrKolejny 5 gives row 2.
         /// </summary>
-        public int PositionV { get { return nrKolejny/2; } }
+        public int PositionV { get { return NrKolejny/2; } }
         /// <summary>
-        /// NrKolejny 5 gives column 1. When Pojedynczy is set and platformId is 3 or more, the
+        /// NrKolejny 5 gives column 1. When Pojedynczy is set and PlatformId is 3 or more, the
         /// column is always 1.
         /// </summary>
-        public int PositionH { get { return pojedynczy && platformId >= 3  ? 1 : nrKolejny % 2; } }
+        public int PositionH { get { return Pojedynczy && PlatformId >= 3 ? 1 : NrKolejny % 2; } }
 
         public MwManager.Parameters.PUE5v2DeviceParameters parameters;
 
@@ -55,26 +52,30 @@
         {
             // Only converter indexes 0 to 3 are mapped. Any other value leaves both boxes
             // unchanged.
-            if (nrPrzetw == 0)
+            switch (nrPrzetw)
             {
-                txtDzialki.Text = mass.DzialkiADC1;
-                txtMasa.Text = mass.MassADC1;
+                case 0:
+                    ShowValues(mass.DzialkiADC1, mass.MassADC1);
+                    break;
+                case 1:
+                    ShowValues(mass.DzialkiADC2, mass.MassADC2);
+                    break;
+                case 2:
+                    ShowValues(mass.DzialkiADC3, mass.MassADC3);
+                    break;
+                case 3:
+                    ShowValues(mass.DzialkiADC4, mass.MassADC4);
+                    break;
             }
-            else if (nrPrzetw == 1)
-            {
-                txtDzialki.Text = mass.DzialkiADC2;
-                txtMasa.Text = mass.MassADC2;
-            }
-            else if (nrPrzetw == 2)
-            {
-                txtDzialki.Text = mass.DzialkiADC3;
-                txtMasa.Text = mass.MassADC3;
-            }
-            else if (nrPrzetw == 3)
-            {
-                txtDzialki.Text = mass.DzialkiADC4;
-                txtMasa.Text = mass.MassADC4;
-            }
+        }
+
+        /// <summary>
+        /// Puts one converter's divisions and mass into the two display boxes.
+        /// </summary>
+        private void ShowValues(string dzialki, string masa)
+        {
+            txtDzialki.Text = dzialki;
+            txtMasa.Text = masa;
         }
 
         public void txt_Validated(object sender, EventArgs e)
